Filter operator names stay in whatever language was active when the first operator was created. If the user then switches the interface language, "contains", "starts with", "empty" and the other word operators keep their old text, even on operators created after the switch.

Name should return the text for the language that is current when it is read, on existing and new operators alike. The same object may therefore return different text over time, and localized text is fetched on each read, no longer on first use. Comparison symbols must stay as they are, and unknown operation types must still be rejected at construction.

The labels are resolved too early. LoadOperationNameDic fills _operation_name_dic with finished strings, and for the word operators each of those strings is the result of LocalizationService.Current[...] at that moment. The dictionary is static and filled once, so its text is fixed in the language that was current when the type was first used. The comment on the field says the same: later language switches reach neither existing nor new instances.

There is a second copy on top of that. The constructor reads the string out of the dictionary and stores it in the readonly field _name, and Name simply returns that field. So there are two places where text is frozen, and solving only one of them is not enough. Rebuilding the dictionary after a switch would help new instances, but every operator already held by a filter screen would keep its old _name.

Take an operator built with CustomFieldFilterTypeOperationE.Contains, and suppose the key OperationContain gives "contains" in English and "содержит" in Russian. The application starts in English, the first operator is created, and the user switches to Russian. Under the present code Name returns "contains" on that operator, and a second Contains operator created after the switch also returns "contains", because both read the string stored at first use. With lookup on read, both return "содержит" from the next read on.

An operator built with CustomFieldFilterTypeOperationE.Equal is the contrasting case. Its label is the literal "=", which has nothing to do with LocalizationService. It returns "=" before and after the switch today, and it has to keep doing so. The same goes for the other five symbols, so whatever I store in the dictionary must hold localized and fixed labels side by side without special handling in Name.

I make the dictionary map each operation type to a Func<string> that returns the label. A word operator gets a lambda that reads LocalizationService.Current and its resource key when it is called, and a comparison gets a lambda that returns its symbol. The dictionary can still be shared and filled once, because the functions themselves do not depend on the language. Reading Current inside the lambda also matters: it works whether a language switch replaces the object behind Current or changes the language within the same object.

The obvious alternative is to store resource keys instead of functions. Then the six symbols would need either a second dictionary or a flag saying "this one is literal", and Name would have to branch on it. Another alternative is to reload the dictionary when the language changes, but that needs some notification from the localization service, and nothing in this code relies on one. It would also leave the copies inside the instances stale. Functions keep one table with one entry per operator, and the resource keys stay as literals in the indexer calls, where a text search finds them.

The constructor keeps its lookup. It would be possible to drop the instance field and index the dictionary from Name, but then an arbitrary integer cast to the enum would be accepted by the constructor and would only fail later, when something reads the label. Today the indexer throws KeyNotFoundException during construction, as the comment there notes. Storing the looked-up function in a field, _name_getter, preserves that point of failure, and an alias such as Like still resolves because it has the same number as Contains.

The timing of the localization lookup does move. At present all seven localized labels are fetched when the dictionary is filled, so the first operator created triggers every lookup, including those for operators nobody displays. Afterwards, creating an operator does not touch LocalizationService at all, and only reading Name does. If a lookup were to fail, the failure would appear on that read and only for that operator. I consider this acceptable, and it also means operators can be created before the localization service is ready, as long as nobody reads their names yet.

The cost is one indexer call per read of a word label and one delegate call for a symbol. Operator lists are short, with thirteen entries in the table, so this is probably irrelevant next to drawing the list. Keeping the last text in a field to avoid the call would bring back exactly the staleness I want to remove.

One limit is worth stating. Name returns the current text when it is asked, but it does not announce that the text has changed. The class derives from VMBase, which probably offers property change notification, yet raising it at the right moment would again require knowing when the language switches. A list already on screen therefore probably shows the new text only once its binding reads Name again. It should also be checked that no caller uses Name as a key to remember a chosen operator, since the value can now differ between two reads; OperationType is the stable identity for that.

The comments need to move with the behaviour. The file header says that labels come from a dictionary built once and that each instance looks its label up when constructed, and the field comment describes the frozen language. Both would be false afterwards. The summary on Name should also say that the text is taken at read time, because a caller would otherwise reasonably assume that a get-only property on this class is constant.

A test should create a Contains operator, read Name, change the language, and check that the same object returns the new text, then check that a newly created Contains operator agrees with it. An Equal operator should return "=" at both points. It is also worth pinning that the constructor throws KeyNotFoundException for an undefined enum value such as 0, before Name is ever read, because that is the behaviour most easily lost if someone later simplifies the field away.

@@ -1,10 +1,11 @@
 /*
  * Describes one custom-field filter operator: its enum value, a display label, whether it takes an
- * operand, and the token used in a filter query. Labels come from a static dictionary that is
- * built once, when the type is first used. Word operators get localized text from
- * LocalizationService.Current, and comparisons get fixed symbols. Each instance looks up its label
- * in that dictionary when it is constructed. OperationTypeToString maps the same enum to query
- * tokens separately from the labels.
+ * operand, and the token used in a filter query. A static dictionary, built once when the type is
+ * first used, maps each operator to a function that returns its label. Word operators get localized
+ * text from LocalizationService.Current, and comparisons get fixed symbols. Each instance looks up
+ * its function when it is constructed and calls it whenever Name is read, so labels follow a switch
+ * of the interface language. OperationTypeToString maps the same enum to query tokens separately
+ * from the labels.
  */
 using DesktopCoreLib.Helpers;
 using DesktopCoreLib.Models.Enums;
@@ -19,16 +20,16 @@
     /// </summary>
     public class CustomFieldFilterTypeOperationM : VMBase
     {
-        private readonly string _name;
+        private readonly Func<string> _name_getter;
         private readonly bool _need_value;
         private readonly CustomFieldFilterTypeOperationE _operation_type;
 
         /// <summary>
-        /// Shared by all instances and filled once, so labels stay in the language
-        /// LocalizationService.Current had at first use; later language switches do not reach
-        /// existing or new instances.
+        /// Shared by all instances and filled once. It holds functions that return a label, not the
+        /// label text itself, so the text of a word operator is requested from
+        /// LocalizationService.Current on every call and is never kept in an outdated language.
         /// </summary>
-        private static Dictionary<CustomFieldFilterTypeOperationE, string> _operation_name_dic;
+        private static Dictionary<CustomFieldFilterTypeOperationE, Func<string>> _operation_name_dic;
 
         /// <summary>
         /// Runs once, before the first instance or static member is used. The field is private and
@@ -50,7 +51,8 @@
             // The indexer throws KeyNotFoundException for an operation with no entry. All thirteen
             // defined values have entries, and aliases such as Like share the number of Contains,
             // so they resolve too. An arbitrary integer cast to the enum throws here.
-            _name = _operation_name_dic[operation_type];
+            // Only the function is stored here; the label is requested when Name is read.
+            _name_getter = _operation_name_dic[operation_type];
             // Taken from the caller as given; it is not derived from the operation type.
             _need_value = need_value;
         }
@@ -60,30 +62,33 @@
         /// </summary>
         private static void LoadOperationNameDic()
         {
-            // Word operators use localized labels looked up by resource key. Comparison operators
-            // use mathematical symbols that need no translation.
-            _operation_name_dic = new Dictionary<CustomFieldFilterTypeOperationE, string>()
+            // Word operators use localized labels looked up by resource key. The lookup, including
+            // the read of LocalizationService.Current, stays inside the lambda so that it runs on
+            // each call and not while the dictionary is being filled. Comparison operators use
+            // mathematical symbols that need no translation.
+            _operation_name_dic = new Dictionary<CustomFieldFilterTypeOperationE, Func<string>>()
             {
-                { CustomFieldFilterTypeOperationE.Contains, LocalizationService.Current["OperationContain"]},
-                { CustomFieldFilterTypeOperationE.StartWith, LocalizationService.Current["OperationStartWith"] },
-                { CustomFieldFilterTypeOperationE.EndsWith, LocalizationService.Current["OperationEndWith"]},
-                { CustomFieldFilterTypeOperationE.EqualString, LocalizationService.Current["OperationEqual"]},
-                { CustomFieldFilterTypeOperationE.Equal, "=" },
-                { CustomFieldFilterTypeOperationE.NotEqual, "≠" },
-                { CustomFieldFilterTypeOperationE.Less, "<" },
-                { CustomFieldFilterTypeOperationE.More, ">" },
-                { CustomFieldFilterTypeOperationE.LessOrEqual, "≤" },
-                { CustomFieldFilterTypeOperationE.MoreOrEqual, "≥" },
-                { CustomFieldFilterTypeOperationE.Empty, LocalizationService.Current["OperationEmpty"]},
-                { CustomFieldFilterTypeOperationE.NotEmpty, LocalizationService.Current["OperationNotEmpty"]},
-                { CustomFieldFilterTypeOperationE.NotLike, LocalizationService.Current["OperationNotContain"]},
+                { CustomFieldFilterTypeOperationE.Contains, () => LocalizationService.Current["OperationContain"] },
+                { CustomFieldFilterTypeOperationE.StartWith, () => LocalizationService.Current["OperationStartWith"] },
+                { CustomFieldFilterTypeOperationE.EndsWith, () => LocalizationService.Current["OperationEndWith"] },
+                { CustomFieldFilterTypeOperationE.EqualString, () => LocalizationService.Current["OperationEqual"] },
+                { CustomFieldFilterTypeOperationE.Equal, () => "=" },
+                { CustomFieldFilterTypeOperationE.NotEqual, () => "≠" },
+                { CustomFieldFilterTypeOperationE.Less, () => "<" },
+                { CustomFieldFilterTypeOperationE.More, () => ">" },
+                { CustomFieldFilterTypeOperationE.LessOrEqual, () => "≤" },
+                { CustomFieldFilterTypeOperationE.MoreOrEqual, () => "≥" },
+                { CustomFieldFilterTypeOperationE.Empty, () => LocalizationService.Current["OperationEmpty"] },
+                { CustomFieldFilterTypeOperationE.NotEmpty, () => LocalizationService.Current["OperationNotEmpty"] },
+                { CustomFieldFilterTypeOperationE.NotLike, () => LocalizationService.Current["OperationNotContain"] },
             };
         }
 
         /// <summary>
-        /// Название оператора
+        /// Название оператора на текущем языке интерфейса.
+        /// Текст запрашивается при каждом чтении, поэтому после смены языка он может измениться
         /// </summary>
-        public string Name => _name;
+        public string Name => _name_getter();
 
         /// <summary>
         /// Требует ли значения
